The skill detail panel always opens to the right of the icon or panel it was opened from, at the same height, however little room there is. For an icon near the right, top or bottom edge of the screen, part of the panel falls outside the view and the player cannot read it or reach what is there. The panel should choose a side where it fits and stay fully on screen whenever it is small enough, without covering its source unless space forces it. Where it already fits on the right, it must open exactly where it does today.

InitPos puts the panel at one fixed offset. It takes the source position, adds half of the source width plus half of the panel width on the x axis, and assigns the result to mDetailInfoTransform.localPosition. Nothing compares that result with the size of the screen. The height parameter is accepted and never read there, and although OnAwake stores the background height for InitPos, InitPos uses only mWidth. So the vertical direction is not handled at all, and the horizontal one is handled for a single side.

Take a view of 1280 by 720 units with its centre at zero, an icon of 100 by 100 at (500, 300) and a panel of 300 by 400. The present line gives (700, 300). The right edge of the panel is then at 850 while the view ends at 640, and its top is at 500 while the view ends at 360. Most of the panel is lost to the right, and a strip of 140 units is lost above.

The callers I know of, the skill icon and the draggable skill icon, both pass the position of their icon and the size of its sprite. Everything needed for a better decision already arrives, except the size of the screen. The signature can therefore stay as it is, and the decision belongs in this class, because both detail panels inherit from it and both kinds of icon go through the same method.

The simplest cure would be to clamp the present result to the screen. I don't want that alone: near the right edge a clamped panel slides back over the very icon it describes. In the example it would land at x 490, covering an icon centred at 500. Choosing a side first keeps the source visible in the common case, and the clamp is then only a last correction. Leaving the choice to each caller would be worse, since every caller would repeat the same arithmetic and would need the panel size, which is held in protected fields.

The order of preference is right, left, then below or above. Right comes first because that is today's behaviour. Left is the natural mirror of it. If neither fits, which can happen on a narrow view or with a wide source panel, the panel goes under a source in the upper half of the screen and over one in the lower half, since that is where more room is left. This is where the height argument finally has a use: half of the source height plus half of the panel height makes the edges meet vertically, just as the widths do horizontally.

With the new lines the first example works out as follows. The far edge of the panel lies 350 from the icon's centre, so the right side would need 850 and fails against 640, while the left side reaches 150 and fits. That gives x 300. The vertical limit is half of 720 minus 400, so y is brought from 300 down to 160. The panel ends at (300, 160), touching the icon's left edge and the top of the view. For an icon at (0, 0) the right side reaches 350, which fits, and the result is (200, 0), the same as today.

A portrait view of 640 by 1136 shows the third case. The same icon at (0, 200) has 350 to cover on either side and only 320 available, so neither side fits. The panel goes below: the vertical shift is 250, which gives (0, -50), within the vertical limit of 368. Today it would open at (200, 200) and run 30 units past the right edge.

The screen size has to be in the same units as the positions. Screen.width and Screen.height are device pixels, while the widget sizes are NGUI units, and the two differ as soon as the UI root scales. UIRoot.GetPixelSizeAdjustment gives the factor for a game object, so I multiply both by it at the moment of placement. Doing it there instead of in OnAwake means a panel opened after a change of resolution uses the current size.

Two assumptions need checking in the scene. The first is that the position passed in is measured from the centre of the screen and that the panel's own transform sits at that centre; this is probably so, since the position goes straight into a local position. The second is that the DetailInfo background has a centred pivot. The present half-width arithmetic already relies on that horizontally, and now it matters vertically too, so I state it in the comment in OnAwake.

There are some edge cases to settle. A panel larger than the screen in one direction has no valid range, and Mathf.Clamp with a minimum above its maximum would push it to one side, so I centre it in that direction and let both ends overflow equally. When there is too little room above or below as well, the clamp may cover part of the source; being readable matters more. An exact fit against the edge counts as fitting, so no margin moves a panel that is fine today. The z value is carried over from the source position, as now.

A test should pin down the unchanged result for a source with room on the right, the exact fit, the switch to the left, the vertical correction at both top and bottom, the below and above choices, and the oversized panel. It should also run with a UI root whose scale is not one, because a mistake in units stays hidden when the factor is one.

@@ -1,6 +1,7 @@
 // The skill detail panel. It finds the widgets,
 // keeps the skill (and a combo skill's two basic skills) and calls the Update* hooks that
-// Panel_BasicSkillDetail and Panel_ComboSkillDetail fill in.
+// Panel_BasicSkillDetail and Panel_ComboSkillDetail fill in. It also places itself next to the
+// icon (or panel) it was opened from, on a side where it fits on the screen.
 using System.Collections.Generic;
 using Share;
 using UnityEngine;
@@ -18,6 +19,17 @@
         REMOVE,
     }
 
+    /// <summary>
+    /// The side of the source on which the panel opens.
+    /// </summary>
+    private enum SIDE
+    {
+        RIGHT,
+        LEFT,
+        BELOW,
+        ABOVE,
+    }
+
     protected Transform mDetailInfoTransform;
     protected Dictionary<string, UILabel> mLabels;
     protected Dictionary<string, UISprite> mSprites;
@@ -28,6 +40,7 @@
     protected SkillInfo mFirBasicInfo;
     protected SkillInfo mSecBasicInfo;
     protected STATE mState;
+    // Size of the DetailInfo background, in the same UI units as the positions given to InitPos.
     protected int mWidth;
     protected int mHeight;
 
@@ -40,7 +53,8 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         UISprite bg = mDetailInfoTransform.GetComponent<UISprite>();
-        // The DetailInfo background size is kept for InitPos.
+        // The DetailInfo background size is kept for InitPos, which takes the pivot of the
+        // background to be its centre.
         mWidth = bg.width;
         mHeight = bg.height;
         InitButton();
@@ -62,12 +76,34 @@
         Invalidate();
     }
 
-    // The panel sits beside the icon (or panel) it was opened from.
+    // The panel sits beside the icon (or panel) it was opened from: to the right if it fits there,
+    // else to the left, else below or above. It is then kept inside the screen.
     public void InitPos(Vector3 pos, int width, int height)
     {
-        // Shifts right by half of both widths so the edges meet. For example, a source width of
-        // 100 and a panel width of 300 give 200 to the right of pos.
-        mDetailInfoTransform.localPosition = pos + new Vector3((width + mWidth) * 0.5f, 0f, 0f);
+        // Shifting by half of both sizes makes the edges meet. For example, a source width of
+        // 100 and a panel width of 300 give 200 to the right or left of pos.
+        float shiftX = (width + mWidth) * 0.5f;
+        float shiftY = (height + mHeight) * 0.5f;
+        Vector2 screen = GetScreenSizeInUI();
+        Vector3 target = pos;
+        switch (ChooseSide(pos, shiftX, screen.x))
+        {
+            case SIDE.RIGHT:
+                target.x += shiftX;
+                break;
+            case SIDE.LEFT:
+                target.x -= shiftX;
+                break;
+            case SIDE.BELOW:
+                target.y -= shiftY;
+                break;
+            case SIDE.ABOVE:
+                target.y += shiftY;
+                break;
+        }
+        target.x = KeepOnScreen(target.x, mWidth, screen.x);
+        target.y = KeepOnScreen(target.y, mHeight, screen.y);
+        mDetailInfoTransform.localPosition = target;
     }
 
     protected override void OnInvalidate()
@@ -97,4 +133,29 @@
     protected virtual void UpdateEffect() { }
     protected virtual void UpdateRequirement() { }
     protected virtual void UpdateChangeBtn() { }
+
+    private SIDE ChooseSide(Vector3 pos, float shiftX, float screenWidth)
+    {
+        // Distance from the centre of the source to the far edge of the panel.
+        float reach = shiftX + mWidth * 0.5f;
+        if (pos.x + reach <= screenWidth * 0.5f)
+            return SIDE.RIGHT;
+        if (pos.x - reach >= -screenWidth * 0.5f)
+            return SIDE.LEFT;
+        // A source in the upper half of the screen has more room below it.
+        return pos.y >= 0f ? SIDE.BELOW : SIDE.ABOVE;
+    }
+
+    // Screen is in device pixels, widgets are in the units of the UI root.
+    private Vector2 GetScreenSizeInUI()
+    {
+        return new Vector2(Screen.width, Screen.height) * UIRoot.GetPixelSizeAdjustment(gameObject);
+    }
+
+    // The middle of the screen is 0. A panel larger than the screen is centred.
+    private static float KeepOnScreen(float centre, float size, float screenSize)
+    {
+        float limit = (screenSize - size) * 0.5f;
+        return limit > 0f ? Mathf.Clamp(centre, -limit, limit) : 0f;
+    }
 }
